When a test drags a measurement over a formula input without dropping it, the input is never told that the drag has left. Such an abandoned drag should end as a user's does, and the test should show that it changes nothing in the input, so that the check covers a gesture that can really happen.

The Drop helper asserts that the effect is Copy after drag enter, raises OnDragDrop only if drop is true, and then moves the mouse over the details. With drop set to false nothing closes the drag: the input has seen a measurement enter and neither land nor go. Windows Forms always follows an enter with either a drop or a leave, so this sequence is one that no user can produce.

The formula test relies on that path. Its call Drop("I1", 1, false) currently gives the first input an enter and then only the mouse move, and Drop("U2", 1) then enters the same input a second time. With the leave in place, the first call gives enter, leave and mouse move, and the second gives enter, drop and mouse move. Calls that do drop get exactly the events they get today. If the details keep some state between enter and leave, which still has to be checked, the present test leaves that state hanging and never runs the code that clears it.

I put the leave into the helper and not into the test, because the helper already owns the whole gesture and every abandoned drag should end the same way. OnDragLeave takes a plain EventArgs, so EventArgs.Empty is enough. It has to come before the mouse move, because that move makes the details store what they hold, and they should do so only once the drag is over.

The test should also pin down what the abandoned drag leaves behind. At present it only goes on to drop voltages, so a stray I1 in the first box would be overwritten by U2 unnoticed. I compare the box's text before and after the drag, which avoids assuming what an unset input displays. After the real drop I expect "U2" there, so the test shows both that the current left no trace and that the input still takes a voltage.

@@ -126,8 +126,12 @@
                 // Copy after drag enter means the input accepts the measurement; any other effect
                 // fails the test before a drop is tried.
                 Assert.Equal(DragDropEffects.Copy, drag.Effect);
+                // A drag that entered ends in exactly one of two ways: a drop or a leave. Without
+                // either the entry would go on as if the measurement were still over it.
                 if (drop)
                     Raise(entry, "OnDragDrop", drag);
+                else
+                    Raise(entry, "OnDragLeave", EventArgs.Empty);
                 MouseMove();
             }
         }
@@ -229,9 +233,14 @@
                     Field<ComboBox>(tab.Details, "CBCalculationFormula").SelectedItem = "Difference of two phasors";
                     // Choosing the formula by its item text relabels the first input to "Phasor".
                     Assert.Equal("Phasor", Field<Label>(tab.Details, "LInput1").Text);
-                    // a current dragged over the first input and not dropped leaves both inputs open to voltages
+                    // a current dragged over the first input and taken away again leaves the input's
+                    // text as it was and both inputs open to voltages
+                    TextBox firstInput = Field<TextBox>(tab.Details, "EBCalcFormulaEntry1");
+                    string untouched = firstInput.Text;
                     tab.Drop("I1", 1, false);
+                    Assert.Equal(untouched, firstInput.Text);
                     tab.Drop("U2", 1);
+                    Assert.Equal("U2", firstInput.Text);
                     // U2 goes to input 1 and U1 to input 2, so the saved operands below come out
                     // as m[1] then m[0].
                     tab.Drop("U1", 2);
